Skill cooldown time is credited unevenly. One long stretch, such as a return after an absence or a large wing speed-up, yields at most one charge per call, and the surplus sits as oversized progress. Speeding up a single named retinue grants no charge at all at that moment, and even banks time on a skill that is already full.

However time arrives, a skill should immediately gain every charge it covers, up to its maximum, with nothing banked beyond that. Empty formation slots should take no part in wing speed-ups, and a saved timestamp ahead of the clock must not take progress away.

The heart of the matter is PlayerSkillInfo.Update. It adds deltaTime to accumulatedTime, checks once whether that exceeds coolDownInSecond, and if so subtracts one cooldown and adds one charge. That is fine for frame-sized steps. It is wrong for the other kind of input this class receives, which is a lump of time worth several cooldowns. The surplus is not thrown away; it stays in accumulatedTime and is paid out one charge per later call.

Take a slot with a maximum of 3 charges, none stored, a cooldown of 5 seconds and 4 seconds of progress, and hand it 7 seconds. Today progress becomes 11, one cooldown is subtracted, and the slot ends with 1 charge and 6 seconds of progress toward a charge that costs 5. That is not a state a cooldown should be in. With the new behaviour, 11 goes to 6 and then to 1, so the slot ends with 2 charges and 1 second of progress.

The delay matters beyond the odd numbers. The surplus is cleared only when the last charge arrives, so a very long absence leaves a large reserve on a slot that still has room. If charges are spent between updates, that reserve keeps refilling them, and the maximum no longer limits what an absence is worth. Granting everything in one go and clearing the rest at the cap closes that.

It also disturbs the choice made for MostTimeLeft. GetRestCoolDownTime subtracts accumulatedTime from the time needed for the missing charges, so oversized progress can push the result below zero. With two charges missing, a 5 second cooldown and 11 seconds of progress, it gives -1. The selection starts at -1 and compares strictly, so such a slot can never be picked, even though it lacks charges. Once Update leaves no more than one cooldown of progress behind, the ranking works on sensible values again.

I put the loop inside Update rather than asking callers to slice their time into cooldown-sized pieces. Update already owns the strict comparison and the rule about clearing progress at the maximum, and slicing outside would copy both into every caller. A division could compute the number of charges directly, but it would need special handling for an exact multiple, because progress equal to the cooldown does not earn a charge today, and for a cooldown of zero. The loop keeps the existing comparison untouched and runs at most once per missing charge, so it ends quickly even for weeks of absence or a zero cooldown.

The branch of FastCoolDown for a positive target is the real outlier. It writes straight to accumulatedTime and never calls Update. With a 5 second cooldown, 2 seconds of progress, no charges and a maximum of 3, a speed-up of 12000 milliseconds leaves 14 seconds of progress and still no charge. The first charge appears only when something else calls Update. Through Update, the same call gives 14, then 9, then 4, so the player has 2 charges and 4 seconds of progress when the call returns.

The same branch behaves differently for a full slot. Today 12 seconds aimed at a full skill are stored on it, and after a charge is spent the next update pays one back. Every other target drops time given to a full slot, because Update ignores it. I am making the named target follow that rule. This is a change a player could notice, so the task states it openly. What I do not change is that a named target skips the fastCoolDownTimeInMilliSecond check; that looks like a deliberate privilege of naming the retinue.

InitSkillIDList feeds the time since the saved calculationTime into the rebuilt slot with a single Update, so it benefits from the loop without restructuring. Its comment, which says that an absence of any length grants at most one charge, becomes false and needs rewriting. The catch-up still runs only when the caller passes a positive store time, and an unmatched slot still receives zero seconds.

There is one more hole in that catch-up. The elapsed value is Local_MS minus the saved calculationTime, and nothing stops it from being negative when the saved stamp is ahead of the clock. With 2 seconds of saved progress and a stamp 3000 milliseconds ahead, Update receives -3 and the slot starts at -1, which makes the skill slower than it was when saved. I floor the elapsed time at zero where it is calculated, so the slot keeps its 2 seconds. I prefer that to rejecting negative values inside Update, because the clock comparison is the place where the bad value arises.

Empty slots need attention in the wing paths. MostTimeLeft looks up a skill config for every slot, and an empty one carries IDs of -1. What the lookup returns for -1 still has to be checked; if it is nothing, reading fastCoolDownTimeInMilliSecond fails. If it is a blank config with a zero there, the empty slot competes with a rest time of 0 and can win a tie against a full one. Neither helps the player, so empty slots are passed over before any lookup. If every slot is empty, MostTimeLeft ends in its existing error message, which describes the situation correctly.

The All, Xian, Hao and Gui branches are four loops that repeat the same config lookup, and three of them differ only in the job title. Adding an empty-slot test to each would mean another four copies. I would rather have the slot answer whether it accepts wing time, and have two small private helpers, one for every slot and one for a given heroType. The hero type helper still tests for an empty slot itself, because it reads the retinue config before it asks about the skill.

For MostTimeLeft I considered passing time left over after the chosen slot fills to the next one in line. That would be a new balance rule and not a repair, so the chosen slot takes what it can and the rest is dropped, as already happens when the last charge arrives. The tie rule also stays: the comparison is strict, so the earliest slot wins.

On compatibility, the public signatures of Update, FastCoolDown and InitSkillIDList stay as they are, and no saved field changes its meaning. BattleManager calls CooldownAllPlayerSkillInfo, whose body I leave alone. If a server runs its own version of this cooldown arithmetic, it probably needs comparing with the new result, since a client may now show charges a few updates earlier than before.

Tests should pin Update first: several charges from one call, progress exactly equal to the cooldown giving none, the cap with progress cleared, a zero cooldown terminating, and a full slot ignoring time. For FastCoolDown I would cover a named retinue gaining two charges at once, a named full slot staying at zero progress, and each job title touching only its own slots. For InitSkillIDList, one case with a long absence and one with a stamp ahead of the clock are enough to hold the behaviour in place.

@@ -5,8 +5,8 @@
  * them into one score using divisors read from BattleLogic.Instance. PlayerBattleInfo adds
  * player-only modifiers, conditional bonus blocks and five formation slots of PlayerSkillInfo.
  * InitSkillIDList fills those slots from the retinue list and any saved cooldown progress. Each
- * PlayerSkillInfo turns elapsed seconds into charges in Update, and FastCoolDown feeds extra time
- * into chosen slots.
+ * PlayerSkillInfo turns elapsed seconds into as many charges as they cover in Update, and
+ * FastCoolDown feeds extra time into chosen slots through that same method.
  */
 using UnityEngine;
 using System;                   //可以使用Equals
@@ -320,7 +320,8 @@
 
     /// <summary>
     /// Empty slot. With maxChargeTimes 0, Update never changes it and GetRestCoolDownTime returns
-    /// 0. The IDs of -1 match no saved entry in InitSkillIDList.
+    /// 0. The IDs of -1 match no saved entry in InitSkillIDList, and IsEmptySlot recognises the
+    /// slot by them.
     /// </summary>
     public PlayerSkillInfo()
     {
@@ -376,29 +377,33 @@
     }
 
     /// <summary>
-    /// Advances a slot that is not yet full by deltaTime seconds. Each call grants at most one
-    /// charge, even if deltaTime spans several cooldowns; the leftover stays in accumulatedTime.
-    /// For example, cooldown 5, progress 4 and delta 12 give 16, then 11 with one charge added.
+    /// Advances a slot that is not yet full by deltaTime seconds and grants every charge the
+    /// gathered time covers, up to maxChargeTimes. For example, with no charge stored, a maximum of
+    /// 3, cooldown 5 and progress 4, a delta of 7 gives 11, which becomes two charges and 1 s of
+    /// progress.
     /// </summary>
     public void Update(float deltaTime)
     {
-        if (this.chargeTimes < this.maxChargeTimes)
-        {
-            this.accumulatedTime += deltaTime;
-            // The comparison is strict, so progress exactly equal to the cooldown does not yet
-            // grant a charge.
-            if (this.accumulatedTime > this.coolDownInSecond)
-            {
-                this.accumulatedTime -= this.coolDownInSecond;
-                this.chargeTimes++;
-                // When the last charge arrives, the count is held at the maximum and any leftover
-                // progress is discarded.
-                if (this.chargeTimes >= this.maxChargeTimes)
-                {
-                    this.chargeTimes = this.maxChargeTimes;
-                    this.accumulatedTime = 0f;
-                }
-            }
+        // A full slot gathers no progress, so time handed to it is dropped.
+        if (this.chargeTimes >= this.maxChargeTimes)
+        {
+            return;
+        }
+
+        this.accumulatedTime += deltaTime;
+        // The comparison is strict, so progress exactly equal to the cooldown does not yet grant a
+        // charge. The loop runs at most once per missing charge, so it also ends for a very long
+        // deltaTime or a cooldown of 0.
+        while (this.chargeTimes < this.maxChargeTimes && this.accumulatedTime > this.coolDownInSecond)
+        {
+            this.accumulatedTime -= this.coolDownInSecond;
+            this.chargeTimes++;
+        }
+
+        // When the last charge arrives, any leftover progress is discarded.
+        if (this.chargeTimes >= this.maxChargeTimes)
+        {
+            this.accumulatedTime = 0f;
         }
     }
 
@@ -418,6 +423,32 @@
         // the result is 2 × 5 − 2 = 8 s.
         int restTimes = this.maxChargeTimes - this.chargeTimes;
         return restTimes * this.coolDownInSecond - this.accumulatedTime;
+    }
+
+    /// <summary>
+    /// True for a formation slot without a retinue, as built by the parameterless constructor. Such
+    /// a slot has no config entries to look up.
+    /// </summary>
+    public bool IsEmptySlot()
+    {
+        return this.retinueID == -1 || this.skillID == -1;
+    }
+
+    /// <summary>
+    /// Tells whether the automatic wing targets of FastCoolDown may hand time to this slot. Empty
+    /// slots never qualify. Other slots qualify only when their skill config has a zero
+    /// fastCoolDownTimeInMilliSecond.
+    /// </summary>
+    public bool AcceptsWingCoolDown()
+    {
+        // Checked first, so the config is never asked for a skill ID of -1.
+        if (this.IsEmptySlot())
+        {
+            return false;
+        }
+
+        RetinueSkillConfigManager.RetinueActiveSkillConfig activeSkill = RetinueSkillConfigManager.GetRetinueActiveSkill(this.skillID, this.isAdvance ? (int)eRetinueSkillStage.advance : (int)eRetinueSkillStage.universalUnlock);
+        return activeSkill.fastCoolDownTimeInMilliSecond == 0;
     }
 
     /// <summary>
@@ -616,8 +647,9 @@
                         newPlayerSkillInfo.chargeTimes = inputPlayerSkillInfoList[j].chargeTimes;
                         newPlayerSkillInfo.accumulatedTime = inputPlayerSkillInfoList[j].accumulatedTime;
                         // Elapsed milliseconds between the saved calculation time and the local
-                        // clock.
-                        lastTimeGameTimeManagerRealtimeServerTime = GameTimeManager.instance.Local_MS - inputPlayerSkillInfoList[j].calculationTime;
+                        // clock. A saved time ahead of the clock counts as no time passed, so it
+                        // never takes saved progress away.
+                        lastTimeGameTimeManagerRealtimeServerTime = System.Math.Max(0L, GameTimeManager.instance.Local_MS - inputPlayerSkillInfoList[j].calculationTime);
                     }
                 }
 
@@ -641,8 +673,9 @@
                     }
                 }
 
-                // The saved progress is caught up with one Update, so an absence of any length
-                // grants at most one charge. The leftover time carries into later updates.
+                // The saved progress is caught up with one Update, which grants every charge the
+                // absence covers, up to the slot's maximum. Only the progress toward the next
+                // charge carries into later updates.
                 this.playerSkillInfoList[index] = newPlayerSkillInfo;
                 long skillReloadTimeGamer = lastTimeGameTimeManagerRealtimeServerTime;
                 // The catch-up runs only when the caller passes a positive store time. Otherwise
@@ -742,6 +775,42 @@
     }
 
     /// <summary>
+    /// Hands the same number of seconds to every slot that accepts wing-driven cooldown.
+    /// </summary>
+    private void WingCoolDownAllSlots(float coolDownTimeInSecond)
+    {
+        for (int i = 0; i < this.playerSkillInfoList.Count; i++)
+        {
+            if (this.playerSkillInfoList[i].AcceptsWingCoolDown())
+            {
+                this.playerSkillInfoList[i].Update(coolDownTimeInSecond);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like WingCoolDownAllSlots, but limited to slots whose retinue config has the given heroType,
+    /// which is an ePlayerJobTitle value.
+    /// </summary>
+    private void WingCoolDownByHeroType(int heroType, float coolDownTimeInSecond)
+    {
+        for (int i = 0; i < this.playerSkillInfoList.Count; i++)
+        {
+            // An empty slot has no retinue config, so it is passed over before the lookup.
+            if (this.playerSkillInfoList[i].IsEmptySlot())
+            {
+                continue;
+            }
+
+            RetinueConfigManger.RetinueConfig newRetinueConfig = RetinueConfigManger.GetRetinueConfig(this.playerSkillInfoList[i].retinueID);
+            if (newRetinueConfig.heroType == heroType && this.playerSkillInfoList[i].AcceptsWingCoolDown())
+            {
+                this.playerSkillInfoList[i].Update(coolDownTimeInSecond);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills every slot at once, empty ones included, and they stay unchanged.
     /// </summary>
     public void CooldownAllPlayerSkillInfo()
@@ -756,20 +825,22 @@
     /// <summary>
     /// Feeds coolDownTimeInMilliSecond, converted to seconds, into the slots chosen by target. A
     /// positive target is a retinue ID. The other handled values are the eWingAutoTargetType
-    /// members, and anything else is logged as an error.
+    /// members, and anything else is logged as an error. Every chosen slot is advanced through its
+    /// own Update, so it gains all charges the time covers at once, and a full slot gains nothing.
     /// </summary>
     public void FastCoolDown(int target, int coolDownTimeInMilliSecond)
     {
+        float coolDownTimeInSecond = coolDownTimeInMilliSecond / 1000f;
+
         if (target > 0)         //这里假设currentWingItemTaskID为>0的话表明是由云包启动指定的技能进度延长
         {
             for (int i = 0; i < playerSkillInfoList.Count; i++)
             {
                 if (this.playerSkillInfoList[i].retinueID == target)
                 {
-                    // This adds straight to progress without calling Update and without the
-                    // fast-cooldown config check, so no charge is granted here. The charge comes
-                    // on the next Update that runs while the slot is not full.
-                    this.playerSkillInfoList[i].accumulatedTime += coolDownTimeInMilliSecond / 1000f;
+                    // A retinue named directly is advanced without the fast-cooldown config check
+                    // that the automatic targets below apply.
+                    this.playerSkillInfoList[i].Update(coolDownTimeInSecond);
                 }
             }
         }
@@ -783,10 +854,9 @@
             float maxRestTimeInSecond = -1;
             for (int i = 0; i < this.playerSkillInfoList.Count; i++)
             {
-                RetinueSkillConfigManager.RetinueActiveSkillConfig newActiveSkillConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(this.playerSkillInfoList[i].skillID, (this.playerSkillInfoList[i].isAdvance ? (int)eRetinueSkillStage.advance : (int)eRetinueSkillStage.universalUnlock));
-                // Only skills whose config has a zero fastCoolDownTimeInMilliSecond take part in
-                // wing-driven cooldown. The same check guards the All, Xian, Hao and Gui branches.
-                if (newActiveSkillConfig.fastCoolDownTimeInMilliSecond == 0)
+                // Empty slots and skills with a non-zero fastCoolDownTimeInMilliSecond are passed
+                // over. The same check guards the All, Xian, Hao and Gui branches.
+                if (this.playerSkillInfoList[i].AcceptsWingCoolDown())
                 {
                     float restTimeInSecond = this.playerSkillInfoList[i].GetRestCoolDownTime();
                     // The comparison is strict, so on a tie the earliest slot keeps the pick.
@@ -797,11 +867,11 @@
                     }
                 }
             }
-            // The chosen slot is advanced through Update, so it gains at most one charge from this
-            // call.
+            // The chosen slot gains every charge the time covers. Time left over once it is full is
+            // discarded and not passed on to another slot.
             if (playerSkillInfoListIndex > -1)
             {
-                this.playerSkillInfoList[playerSkillInfoListIndex].Update(coolDownTimeInMilliSecond / 1000f);
+                this.playerSkillInfoList[playerSkillInfoListIndex].Update(coolDownTimeInSecond);
             }
             else
             {
@@ -811,61 +881,21 @@
         else if (target == (int)eWingAutoTargetType.All)             //这里假设currentWingItemTaskID为-2的话表明是云召唤启动所有技能进度
         {
             // Every eligible slot gets the same time through its own Update.
-            for (int i = 0; i < this.playerSkillInfoList.Count; i++)
-            {
-                RetinueSkillConfigManager.RetinueActiveSkillConfig newActiveSkillConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(this.playerSkillInfoList[i].skillID, (this.playerSkillInfoList[i].isAdvance ? (int)eRetinueSkillStage.advance : (int)eRetinueSkillStage.universalUnlock));
-                if (newActiveSkillConfig.fastCoolDownTimeInMilliSecond == 0)
-                {
-                    this.playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000f);
-                }
-            }
+            this.WingCoolDownAllSlots(coolDownTimeInSecond);
         }
         else if (target == (int)eWingAutoTargetType.Xian)             //云召唤启动所有术士技能进度
         {
-            for (int i = 0; i < this.playerSkillInfoList.Count; i++)
-            {
-                // These three branches differ only in the heroType matched against the retinue
-                // config of each slot.
-                RetinueConfigManger.RetinueConfig newRetinueConfigManger = RetinueConfigManger.GetRetinueConfig(this.playerSkillInfoList[i].retinueID);
-                if (newRetinueConfigManger.heroType == (int)ePlayerJobTitle.Xian)
-                {
-                    RetinueSkillConfigManager.RetinueActiveSkillConfig newActiveSkillConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(this.playerSkillInfoList[i].skillID, (this.playerSkillInfoList[i].isAdvance ? (int)eRetinueSkillStage.advance : (int)eRetinueSkillStage.universalUnlock));
-                    if (newActiveSkillConfig.fastCoolDownTimeInMilliSecond == 0)
-                    {
-                        this.playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000f);
-                    }
-                }
-            }
+            // These three branches differ only in the heroType matched against the retinue config
+            // of each slot.
+            this.WingCoolDownByHeroType((int)ePlayerJobTitle.Xian, coolDownTimeInSecond);
         }
         else if (target == (int)eWingAutoTargetType.Hao)         //云召唤启动所有豪杰技能进度
         {
-            for (int i = 0; i < this.playerSkillInfoList.Count; i++)
-            {
-                RetinueConfigManger.RetinueConfig newRetinueConfigManger = RetinueConfigManger.GetRetinueConfig(this.playerSkillInfoList[i].retinueID);
-                if (newRetinueConfigManger.heroType == (int)ePlayerJobTitle.Hao)
-                {
-                    RetinueSkillConfigManager.RetinueActiveSkillConfig newActiveSkillConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(this.playerSkillInfoList[i].skillID, (this.playerSkillInfoList[i].isAdvance ? (int)eRetinueSkillStage.advance : (int)eRetinueSkillStage.universalUnlock));
-                    if (newActiveSkillConfig.fastCoolDownTimeInMilliSecond == 0)
-                    {
-                        this.playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000f);
-                    }
-                }
-            }
+            this.WingCoolDownByHeroType((int)ePlayerJobTitle.Hao, coolDownTimeInSecond);
         }
         else if (target == (int)eWingAutoTargetType.Gui)         //云召唤启动所有跪着技能进度
         {
-            for (int i = 0; i < this.playerSkillInfoList.Count; i++)
-            {
-                RetinueConfigManger.RetinueConfig newRetinueConfigManger = RetinueConfigManger.GetRetinueConfig(this.playerSkillInfoList[i].retinueID);
-                if (newRetinueConfigManger.heroType == (int)ePlayerJobTitle.Gui)
-                {
-                    RetinueSkillConfigManager.RetinueActiveSkillConfig newActiveSkillConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(this.playerSkillInfoList[i].skillID, (this.playerSkillInfoList[i].isAdvance ? (int)eRetinueSkillStage.advance : (int)eRetinueSkillStage.universalUnlock));
-                    if (newActiveSkillConfig.fastCoolDownTimeInMilliSecond == 0)
-                    {
-                        this.playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000f);
-                    }
-                }
-            }
+            this.WingCoolDownByHeroType((int)ePlayerJobTitle.Gui, coolDownTimeInSecond);
         }
         else
         {
